Once the reconnect window closes, the client stays offline. The only thing that revives the schedule is another loss report, which also forgets how many attempts were made and makes the player sit through the first delay again. A player who knows the network is back can't cut a long delay short either.

Let the player ask for a reconnect by hand, both between attempts and after giving up. The next check should try at once, followed by a fresh full window with short delays again. The attempt count must carry on. A request while connected, or while an attempt is running, changes nothing. Automatic retries behave as before.

The schedule is a small state machine. `Lost` moves it to `Waiting`, `Due` moves it to `Connecting` when a rung has elapsed, and `AttemptFailed` moves it back to `Waiting` or on to `GaveUp`. `GaveUp` is reached when more than `WindowMilliseconds` has passed since `_lostAt`, and from then on `Due` returns false at its first check because the phase is not `Waiting`. That is right for an automatic policy, but it leaves no room for a person who has just plugged the cable back in.

`Lost` can technically revive the schedule, since its guard only returns early for `Waiting` and `Connecting`. It is the wrong tool, though. It reports a fact about the session rather than a wish of the player, it sets `_attempt` to zero, and it puts the next try 250 ms out. The client also picks its connection cue by checking whether `Attempts` is zero, so pretending the session was lost again could show a first connection where a reconnection is meant. Between attempts `Lost` does nothing at all, so it can't shorten a wait.

So I want a separate entry point, `RetryNow`, that records the request and leaves the connecting to `Due`. It could jump straight to `Connecting` and tell the caller to connect, but then two methods would start attempts, and both would have to keep the count. Setting `_nextAt` to the current time and the phase to `Waiting` lets the existing polling, where the client connects whenever `Due` says so, pick the request up on its next pass. The returned bool only says whether the request was taken.

The awkward part is that `_attempt` has two jobs today: it counts tries since the loss and it indexes `Delays`. A manual retry needs those to differ, because the count should carry on while the ladder starts over. I add `_rung` for the ladder and leave `_attempt` as a pure count. `Due` advances both, and `Lost` zeroes both, so without a manual retry they hold the same value whenever `AttemptFailed` picks a delay and the automatic delays come out exactly as they do now.

`_lostAt` changes meaning too, since the window can now start at a request instead of at the loss. I rename it `_windowStart` so the comparisons in `Due` and `AttemptFailed` read truthfully, and correct the comments that speak of the first loss. While I am at the delay comment in `AttemptFailed`, it says the fifth failure is the first to get the capped delay. In fact index 4 is already reached on the fourth, so that gets put right as well.

Take a 4000 ms window with a loss at 0, attempts at 250 and 800, and failures at 300 and 900. `Due(4001)` gives up, and today `Due(5000)` and every later call return false. With the new method, `RetryNow(5000)` returns true, `Due(5000)` returns true and the count reaches 3. If that attempt fails at 5100, the next rung is due at 5600, because `_rung` is 1 and picks 500 ms. Indexing by the shared count would have picked 2000 ms and waited until 7100.

For a request between attempts, I considered keeping the old window and only skipping the delay. That breaks near the end: a request at 3995 would be accepted, and a check at 4010 would give up without trying. Opening a fresh window for every accepted request avoids this and needs no branch. In the same run, a third attempt at 1900 that fails at 2000 waits until 4000 today; a request at 2100 makes `Due(2100)` true and keeps the window open through 6100.

Requests in `Connected` and `Connecting` are refused and touch nothing. The second matters most: an attempt is already in flight, and returning to `Waiting` would let `Due` start another beside it. Repeated presses therefore can't stack attempts. `Connected` can leave both `_windowStart` and `_rung` stale, since nothing reads them until `Lost` has overwritten them.

Tests should pin the run above, including the count of 3 and the 5600 rung, then the early request, then refusal in both refused phases with the phase unchanged. One more should show that `Due(9001)` gives up again after a request at 5000, so the reopened window stays bounded. The client still needs a key or button to call this, and whoever adds it should check that commands left over from before a long outage are dropped on connect, which the comment on `Connected` already makes the caller's duty.

@@ -2,18 +2,27 @@
 
 /// <summary>Bounded exponential backoff for a lost session, pure and testable from the headless test (decision: Automatic
 /// Reconnection, terms.md). After the simulation stops advancing in place the client waits briefly, retries with backoff capped at
-/// a small fixed delay, and gives up beyond a bounded window rather than hiding the failure.</summary>
+/// a small fixed delay, and gives up beyond a bounded window rather than hiding the failure. The player may ask for a retry by
+/// hand, which opens a fresh window.</summary>
 public sealed class ReconnectSchedule
 {
     /// <summary>The backoff ladder in milliseconds, non-decreasing and capped. The last rung repeats until the window closes.</summary>
     private static readonly long[] Delays = [250, 500, 1000, 2000, 3000];
-    /// <summary>When the session was last detected lost, or -1 before the first loss.</summary>
-    private long _lostAt = -1;
     /// <summary>
-    /// Counts Due calls since the loss; it indexes the next rung in AttemptFailed and resets to
-    /// zero on Lost and Connected.
+    /// When the current retry window opened: at the last detected loss or at a later RetryNow, or
+    /// -1 before the first loss.
+    /// </summary>
+    private long _windowStart = -1;
+    /// <summary>
+    /// Counts the attempts since the loss, for Attempts. It carries on across RetryNow and resets
+    /// to zero on Lost and Connected.
     /// </summary>
     private int _attempt;
+    /// <summary>
+    /// Counts the attempts in the current window; it indexes the next rung in AttemptFailed and
+    /// resets to zero on Lost and RetryNow.
+    /// </summary>
+    private int _rung;
     /// <summary>When the next connect may be attempted.</summary>
     private long _nextAt;
 
@@ -31,7 +40,8 @@
         // Repeated loss reports while already retrying must not restart the window or the ladder,
         // otherwise the client would never reach GaveUp.
         if (Phase is ReconnectPhase.Waiting or ReconnectPhase.Connecting) return;
-        _lostAt = now;
+        _windowStart = now;
+        _rung = 0;
         _attempt = 0;
         _nextAt = now + Delays[0];
         Phase = ReconnectPhase.Waiting;
@@ -41,14 +51,15 @@
     public bool Due(long now)
     {
         if (Phase != ReconnectPhase.Waiting) return false;
-        // The window is measured from the first loss, not from the last attempt. With a 10000 ms
-        // window, a check at 10001 ms gives up even if a rung is due.
-        if (now - _lostAt > WindowMilliseconds) { Phase = ReconnectPhase.GaveUp; return false; }
+        // The window is measured from its opening, not from the last attempt. With a 10000 ms
+        // window, a check 10001 ms after the opening gives up even if a rung is due.
+        if (now - _windowStart > WindowMilliseconds) { Phase = ReconnectPhase.GaveUp; return false; }
         if (now < _nextAt) return false;
         // Moving to Connecting makes Due return false until AttemptFailed or Connected, so one
         // rung yields exactly one attempt.
         Phase = ReconnectPhase.Connecting;
         _attempt++;
+        _rung++;
         return true;
     }
 
@@ -56,18 +67,34 @@
     public void AttemptFailed(long now)
     {
         if (Phase != ReconnectPhase.Connecting) return;
-        // _attempt is already incremented, so the first failure waits 500 ms and the fifth and
-        // later wait the capped 3000 ms.
-        _nextAt = now + Delays[Math.Min(_attempt, Delays.Length - 1)];
+        // _rung is already incremented, so the first failure in a window waits 500 ms and the
+        // fourth and later wait the capped 3000 ms.
+        _nextAt = now + Delays[Math.Min(_rung, Delays.Length - 1)];
         // The window is checked again here so a slow failed attempt that ends past the window
         // gives up rather than scheduling another rung.
-        Phase = now - _lostAt > WindowMilliseconds ? ReconnectPhase.GaveUp : ReconnectPhase.Waiting;
+        Phase = now - _windowStart > WindowMilliseconds ? ReconnectPhase.GaveUp : ReconnectPhase.Waiting;
+    }
+
+    /// <summary>The player asks to reconnect: the next Due is true at once, and a fresh window and ladder start. Works while
+    /// Waiting and after GaveUp; returns false and changes nothing while Connected or Connecting.</summary>
+    public bool RetryNow(long now)
+    {
+        // An attempt in flight must finish first, otherwise Due would start a second one beside it.
+        if (Phase is ReconnectPhase.Connected or ReconnectPhase.Connecting) return false;
+        // The window reopens even while Waiting, so a request just before the old window closes
+        // still gets its attempt. _attempt is kept: the session is still the one that was lost.
+        _windowStart = now;
+        _rung = 0;
+        _nextAt = now;
+        Phase = ReconnectPhase.Waiting;
+        return true;
     }
 
     /// <summary>A new transport is connected. The caller is responsible for discarding the old world and pending commands.</summary>
     public void Connected()
     {
-        // _lostAt is left as it is; the next Lost call overwrites it before it is read again.
+        // _windowStart and _rung are left as they are; the next Lost call overwrites both before
+        // they are read again.
         Phase = ReconnectPhase.Connected;
         _attempt = 0;
     }
